When a read or write of the MSI settings fails, the object can be left holding whatever the native layer put into its fields before giving up. The next write then sends those leftovers to the reader as if someone had chosen them. Separately, on a platform that has no matching native call, nothing is transferred and the result is still S_OK. A failed read or write should leave all six settings as they were, and a platform without a native call should report Err_NotSupport, as an unsupported module does. Successful transfers must behave as they do today.

The six MSI settings live in private integer fields, and IOControl hands those fields straight to the native entry by reference. The native code therefore writes directly into the state that the properties expose, before anyone knows whether the call worked. The return value is looked at only afterwards, when zero becomes S_OK and anything else becomes S_ERR. By that point any damage to the fields is done and nothing puts the old values back.

That matters because a write sends every field, not only the ones the user changed. If a failed read overwrites one length and leaves the other alone, the object holds a mixture that neither the reader nor the user ever asked for. A later WriteValue sends that mixture without complaint. The S_ERR result says that the call failed, but not that the local settings may have moved with it.

Take an object with Length1 at 4 and Length2 at 12, and suppose the native read stores 0 in the first length and then returns 5. Under the present lines the caller gets S_ERR, Length1 is now 0 and Length2 is still 12, so a following write sends 0 and 12. With the new behaviour the caller still gets S_ERR, but the properties still say 4 and 12, and a following write sends those.

The second fault sits in the same method. The result starts at zero, and each module group only has a branch for the CE ids and one for the Windows Mobile ids. If the platform id is neither, no native entry runs, the result stays zero and the method answers S_OK. A fresh object on such a platform reports a successful read with Length1 at 0, although the reader was never asked. The same read should give Err_NotSupport, with Length1 still 0 because nothing touched it.

I treat both as one problem: the result and the local settings have to agree. S_OK should mean that a transfer took place and the fields reflect it. Any other result should mean that the fields are exactly what they were before the call.

For the first half I give IOControl six local working copies, loaded from the fields, and pass those by reference instead. The fields are assigned from the copies only in the branch where the result is zero. The native entries still receive the same values in the same positions, so nothing changes in what reaches the reader.

The other obvious way is to keep passing the fields and restore them from saved values when the result is nonzero. I prefer the working copies because they also cover a call that ends in an exception. Nothing catches exceptions around these calls, so a restore step after the call would be skipped unless I added a finally block. With copies, the exception simply leaves before the assignment, and the fields have never been exposed.

I copy back after a successful write as well as after a successful read. It is tempting to say that a write has nothing to bring back, but today the write also passes the fields by reference, so any value that the native layer adjusts during a successful write ends up in the properties. I do not know that it adjusts anything, but dropping that would be a silent change, so the success path treats both codes alike.

I do not add range checks to the copy-back. A successful read can still deliver a length that the setters would refuse, or an enable value with no named state, and the field comment already warns about that. Rejecting such a value would turn a successful read into a failure, which is a different decision from the one here. The comment only needs to say that the values come from a transfer that succeeded.

For the unmatched platform I add a final branch to each module group that logs and returns Err_NotSupport. That result already exists for modules outside both groups, and it describes the situation better than S_ERR, which stands for a nonzero native code. Once both branches return, the initial zero on the result has no purpose, so I declare it without a value. The compiler then refuses any future path that reaches the final check without a native call having set it, which is the very mistake being fixed.

Callers see two differences. The configuration form calls ReadValue without using its result, so after a failure it now shows the settings held before the call rather than partial ones. For a newly created object those are zeros, which is no worse than before. The import and export code copies Length1, Length2 and VerifyCheckDigit into a saved definition; whether it checks the result of its read first still has to be confirmed, but in either case it no longer picks up half of a failed transfer.

The other difference is Err_NotSupport where S_OK used to come back on an unmatched platform. The screen that builds the MSI object keeps the read result in a variable and probably uses it to decide whether to offer the settings. If so, it now withholds them where they could not have worked. That is worth a check at that call site, but I see no reason to keep reporting a success that did not happen.

Several comments become untrue and have to move with the code: the opening description of how the fields are handed over, the note on the fields about being passed by ref, and the one in ReadValue saying that all six are overwritten. I also state in WriteValue that a failed write keeps the local values, because that lets a caller retry without setting anything again.

A test needs a stand-in for the native entries that can alter its reference arguments and return a chosen code. It should pin down that a nonzero return after altering some or all arguments leaves every property unchanged, for both the read and the write code, and that a thrown exception does the same. A zero return should update all six properties, including an unusual length such as 60. Finally, an unmatched platform id in each module group should give Err_NotSupport with the settings untouched. Since the six copies are assigned by hand, distinct values per argument are important, so that two swapped assignments cannot pass unnoticed.

@@ -2,10 +2,12 @@
  * Holds the MSI symbology settings as raw integers and exchanges them with the native reader
  * layer. Public properties convert between those integers and enum, bool or range-checked int
  * views; setters only change the local copy. ReadValue and WriteValue pass a read or write code to
- * IOControl, which picks one of two native entries by module group and platform and hands all six
- * fields over by reference. A read therefore refreshes every property at once, and a write sends
- * every field's current value, not just the ones changed. A native return of zero becomes S_OK and
- * anything else becomes S_ERR.
+ * IOControl, which picks one of two native entries by module group and platform and hands working
+ * copies of all six fields over by reference. A write sends every field's current value, not just
+ * the ones changed. A native return of zero becomes S_OK and stores all six copies back, so a
+ * successful read refreshes every property at once. Anything else becomes S_ERR and leaves every
+ * field as it was before the call. A module or platform without a native entry gives
+ * Err_NotSupport, also with the fields untouched.
  */
 using System;
 using TaltaTo.Mobile.Utility;
@@ -33,8 +35,9 @@
         public const int Modulo10Double = 1;
 
         /// <summary>
-        /// Each field below is passed by ref to the native call, so a read can leave values here
-        /// that the property setters would never store, such as an out-of-range length.
+        /// Each field below takes over the native value once a transfer has succeeded, so a read
+        /// can leave values here that the property setters would never store, such as an
+        /// out-of-range length. A failed transfer changes none of them.
         /// </summary>
         private int _enable;
         private int _length1;
@@ -199,7 +202,8 @@
         /// <exception cref="System.NotSupportedException">対応していないCode</exception>
         public override ClResult ReadValue()
         {
-            // The read code makes IOControl overwrite all six fields from the reader.
+            // The read code makes IOControl overwrite all six fields from the reader, but only
+            // when the result is S_OK; with any other result the previous values are still here.
             return IOControl((int)0x72);
         }
 
@@ -211,7 +215,8 @@
         /// <exception cref="System.NotSupportedException">対応していないCode</exception>
         public override ClResult WriteValue()
         {
-            // The write code sends all six current field values in one call.
+            // The write code sends all six current field values in one call. A failed write keeps
+            // them, so the caller can retry without setting the properties again.
             return IOControl((int)0x77);
         }
         #endregion
@@ -226,9 +231,19 @@
         /// <exception cref="System.ArgumentException">指定値が誤っているために動作出来ない</exception> 
         private ClResult IOControl(int io)
         {
-            // Stays zero if the module is supported but the platform matches neither PID branch,
-            // which then yields S_OK with no native call.
-            int result = 0x00;
+            // Deliberately not initialized: every path that reaches the check at the end must have
+            // taken its value from a native call.
+            int result;
+
+            // The native entries write through their ref arguments even when they go on to fail,
+            // so they get these working copies. The fields are updated from them only after a
+            // native return of zero; an error code or an exception leaves the fields alone.
+            int enable = _enable;
+            int length1 = _length1;
+            int length2 = _length2;
+            int checkDigitVerification = _checkDigitVerification;
+            int transmitCheckDigit = _transmitCheckDigit;
+            int checkDigitAlgorithm = _checkDigitAlgorithm;
 
             // The module decides which native entry is used: one group goes to the SE955 entry and
             // the other to the SE4500 entry; any other module returns Err_NotSupport.
@@ -251,12 +266,12 @@
                             // entry's parameter list; both platform calls use the same order.
                             result = CEReader.Msi_1D_SE955(
                                 io,
-                                ref _enable,                        /*Enable*/
-                                ref _length1,                       /*Length 1*/
-                                ref _length2,                       /*Length 2*/
-                                ref _checkDigitVerification,        /*Check Digit Verification*/
-                                ref _transmitCheckDigit,            /*Transmit Check Digit*/
-                                ref _checkDigitAlgorithm            /*Check Digit Algorithm*/
+                                ref enable,                         /*Enable*/
+                                ref length1,                        /*Length 1*/
+                                ref length2,                        /*Length 2*/
+                                ref checkDigitVerification,         /*Check Digit Verification*/
+                                ref transmitCheckDigit,             /*Transmit Check Digit*/
+                                ref checkDigitAlgorithm             /*Check Digit Algorithm*/
                                 );
                             Logger.WriteToLogFile(_logFile, string.Format("[Msi_1D_SE955] 0x{0:X} result={1}", io, result));
                         }
@@ -265,14 +280,20 @@
                         {
                             result = MobileReader.Msi_1D_SE955(
                                 io,
-                                ref _enable,                        /*Enable*/
-                                ref _length1,                       /*Length 1*/
-                                ref _length2,                       /*Length 2*/
-                                ref _checkDigitVerification,        /*Check Digit Verification*/
-                                ref _transmitCheckDigit,            /*Transmit Check Digit*/
-                                ref _checkDigitAlgorithm            /*Check Digit Algorithm*/
+                                ref enable,                         /*Enable*/
+                                ref length1,                        /*Length 1*/
+                                ref length2,                        /*Length 2*/
+                                ref checkDigitVerification,         /*Check Digit Verification*/
+                                ref transmitCheckDigit,             /*Transmit Check Digit*/
+                                ref checkDigitAlgorithm             /*Check Digit Algorithm*/
                                 );
                             Logger.WriteToLogFile(_logFile, string.Format("[Msi_1D_SE955] 0x{0:X} result={1}", io, result));
+                        }
+                        else
+                        {
+                            // No native entry for this platform, so nothing was transferred.
+                            Logger.WriteToLogFile(_logFile, string.Format("[Msi_1D_SE955] 0x{0:X} Err_NotSupport id={1}", io, this.id));
+                            return ClResult.Err_NotSupport;
                         }
                     }
                     break;
@@ -292,12 +313,12 @@
                             // layer propagates to the caller of ReadValue or WriteValue.
                             result = CEReader.Msi_2D_SE4500(
                                 io,
-                                ref _enable,                        /*Enable*/
-                                ref _length1,                       /*Length 1*/
-                                ref _length2,                       /*Length 2*/
-                                ref _checkDigitVerification,        /*Check Digit Verification*/
-                                ref _transmitCheckDigit,            /*Transmit Check Digit*/
-                                ref _checkDigitAlgorithm            /*Check Digit Algorithm*/
+                                ref enable,                         /*Enable*/
+                                ref length1,                        /*Length 1*/
+                                ref length2,                        /*Length 2*/
+                                ref checkDigitVerification,         /*Check Digit Verification*/
+                                ref transmitCheckDigit,             /*Transmit Check Digit*/
+                                ref checkDigitAlgorithm             /*Check Digit Algorithm*/
                                 );
                             Logger.WriteToLogFile(_logFile, string.Format("[Msi_2D_SE4500] 0x{0:X} result={1}", io, result));
                         }
@@ -306,14 +327,20 @@
                         {
                             result = MobileReader.Msi_2D_SE4500(
                                 io,
-                                ref _enable,                        /*Enable*/
-                                ref _length1,                       /*Length 1*/
-                                ref _length2,                       /*Length 2*/
-                                ref _checkDigitVerification,        /*Check Digit Verification*/
-                                ref _transmitCheckDigit,            /*Transmit Check Digit*/
-                                ref _checkDigitAlgorithm            /*Check Digit Algorithm*/
+                                ref enable,                         /*Enable*/
+                                ref length1,                        /*Length 1*/
+                                ref length2,                        /*Length 2*/
+                                ref checkDigitVerification,         /*Check Digit Verification*/
+                                ref transmitCheckDigit,             /*Transmit Check Digit*/
+                                ref checkDigitAlgorithm             /*Check Digit Algorithm*/
                                 );
                             Logger.WriteToLogFile(_logFile, string.Format("[Msi_2D_SE4500] 0x{0:X} result={1}", io, result));
+                        }
+                        else
+                        {
+                            // No native entry for this platform, so nothing was transferred.
+                            Logger.WriteToLogFile(_logFile, string.Format("[Msi_2D_SE4500] 0x{0:X} Err_NotSupport id={1}", io, this.id));
+                            return ClResult.Err_NotSupport;
                         }
                     }
                     break;
@@ -323,9 +350,17 @@
                     return ClResult.Err_NotSupport;
             }
             // Only an exact zero counts as success; the specific nonzero code is logged above but
-            // collapsed to S_ERR here.
+            // collapsed to S_ERR here, and the working copies are dropped with it.
             if (result == 0x00)
             {
+                // Stored after a write as well as a read, so any value the native layer adjusted
+                // during a successful write also shows up in the properties.
+                _enable = enable;
+                _length1 = length1;
+                _length2 = length2;
+                _checkDigitVerification = checkDigitVerification;
+                _transmitCheckDigit = transmitCheckDigit;
+                _checkDigitAlgorithm = checkDigitAlgorithm;
                 return ClResult.S_OK;
             }
             else
